In tutorial 05, once the slow-motion window passes without a press, the game freezes and stays frozen until the player hits the on-screen button. A player who does not understand the prompt, or a build left running unattended, is stuck there with no way forward. Let stage designers set, per placed tutorial, how many real seconds the freeze may last before the jump happens by itself and the tutorial carries on as if the button had been pressed. Time the app spends suspended should not use up that allowance. Tutorials that do not set it must keep waiting indefinitely as they do today.

When m_buttonInputCount is still 0 after the slow-motion window, yPrepareStop_NoInput sets Time.timeScale to 0.0f and the coroutine simply ends. From that moment nothing in this coroutine is left running, so the only way out of the freeze is the UI button reaching ButtonMessageOn. That suits an attentive player, but it leaves a stage with no fallback for someone who does not grasp what to press, and no setting to ask for one.

The natural home for the limit is a public float next to m_useFastVersion, since that is the other inspector choice about how the tutorial plays out. I want 0 to mean no limit and to be the default, so stages already placed behave as they do now. A negative value is treated the same way, because a negative allowance has no sensible meaning. I keep the field above the summary that says each wait below is multiplied by Time.timeScale, because this wait is precisely the one that cannot work like that.

The house pattern, WaitForSeconds on an interval times Time.timeScale, breaks down here. With a limit of 5.0 and a timeScale of 0 the product is 0, so the coroutine would resume almost at once instead of after five seconds. Passing the unscaled 5.0 is no better, because scaled time stands still during the freeze and the wait would never finish. So I measure with Time.realtimeSinceStartup and yield null once per frame, which keeps running at timeScale 0 and needs nothing newer than the Unity API the file already relies on.

When the allowance runs out I call ButtonMessageOn rather than repeating its work. The header describes it as the step that makes the player jump, restores normal time and starts the combo sequence, and that is exactly what should follow. It also keeps one path for both cases, including the input count, so a late press after the automatic jump does nothing. Three existing remarks below the header stop being accurate as a result: the note that ButtonMessageOn has no caller here, the summary that credits only button presses for the count, and the comment that the game stops at timeScale 0 until the button press. All three need rewording, as does the header's claim about every wait.

The loop has to notice two things while it waits. A press raises m_buttonInputCount, so checking that it is still 0 ends the loop. If the press and the deadline fall in the same frame, the extra call is harmless because only the first call acts. The other is IsPlayOut: the coroutine already checks it after its earlier wait, and I check it after every yield so a cancelled tutorial never gets a jump forced on it.

Real time also moves while the app is suspended, probably a common case on a phone. If someone leaves the game frozen for a minute and comes back, a plain difference from the start time would make the jump the instant they return. I therefore add up the time frame by frame and cap each step at 0.1 seconds. A one-minute gap then costs 0.1 of the allowance. The price is that below ten frames per second the wait runs somewhat longer than configured, which is acceptable for a prompt.

Taking values: with the limit at 0, the loop body is never entered and the freeze lasts until the press, as at present. With 5.0 and no press, the present lines stay at timeScale 0 for good, while the new ones call ButtonMessageOn after about five real seconds. With 5.0 and a press two seconds in, the loop sees a count of 1 and finishes without calling anything.

A play-mode test should pin down those three cases, plus a cancellation during the freeze that must produce no jump. Whether a pause menu can open over this freeze still has to be checked, since the allowance would keep running behind it.

@@ -1,11 +1,12 @@
 /*
  * Runs a one-time tutorial when an object tagged YE_HERO enters this object's trigger. Awake
  * builds the UI from a prefab and Start attaches it to a tagged anchor. The trigger locks the
- * player's action input, shows the UI and slows time, then freezes it until the UI button calls
- * ButtonMessageOn. That callback makes the player jump, restores normal time and runs the short or
- * detailed combo sequence, which unlocks input, clears the tutorial progress flag and hides the
- * UI. Each wait is multiplied by the current Time.timeScale, and each coroutine stops at its next
- * check once the tutorial DB reports IsPlayOut.
+ * player's action input, shows the UI and slows time, then freezes it until the UI button, or the
+ * optional automatic jump, calls ButtonMessageOn. That callback makes the player jump, restores
+ * normal time and runs the short or detailed combo sequence, which unlocks input, clears the
+ * tutorial progress flag and hides the UI. Each wait is multiplied by the current Time.timeScale,
+ * except the automatic jump's, which counts real time. Each coroutine stops at its next check once
+ * the tutorial DB reports IsPlayOut.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,9 @@
 	private TutorialPlayUI05Control	m_uiTutorialControl;
 	
 	/// <summary>
-	/// Only incremented, in ButtonMessageOn, so only the first button press acts;
-	/// yPrepareStop_NoInput also reads it to decide whether to freeze time.
+	/// Only incremented, in ButtonMessageOn, so only the first button press or automatic jump
+	/// acts; yPrepareStop_NoInput also reads it to decide whether to freeze time and whether to
+	/// keep waiting for the automatic jump.
 	/// </summary>
 	private byte			m_buttonInputCount;
 	
@@ -63,6 +65,12 @@
 	/// comments and a second slow-motion section.
 	/// </summary>
 	public	bool	m_useFastVersion	= true;
+	
+	/// <summary>
+	/// Real seconds the game stays frozen without a button press before the jump is made
+	/// automatically; 0 or less waits for the press without limit.
+	/// </summary>
+	public	float	m_autoJumpTime		= 0.0f;
 	
 	/// <summary>
 	/// Unity's WaitForSeconds counts scaled time, so each wait below is multiplied by
@@ -230,7 +238,7 @@
 	{
 		if( m_uiTutorialControl == null ){ return; }
 		// Setting this object as target lets the UI button reach ButtonMessageOn, which is private
-		// and has no caller here.
+		// and is called here only for the automatic jump in yPrepareStop_NoInput.
 		m_uiTutorialControl.m_buttonMessage.target = target; 
 	}
 	
@@ -361,9 +369,36 @@
 		//何も入力していない場合のみ「止まる」処理を実行
 		if( m_buttonInputCount == 0 )
 		{
-			// At timeScale 0 the game stops until the button press in ButtonMessageOn sets it back
-			// to 1.
+			// At timeScale 0 the game stops until ButtonMessageOn sets it back to 1, called by the
+			// button press or by the automatic jump below.
 			Time.timeScale = 0.0f;
+			
+			//----------------------------------------
+			//自動ジャンプまで実時間で待つ
+			float	waitTime	= 0.0f;
+			float	lastTime	= Time.realtimeSinceStartup;
+			
+			// WaitForSeconds never advances at timeScale 0, so real time is added up per frame.
+			while( m_autoJumpTime > 0.0f && m_buttonInputCount == 0 )
+			{
+				yield return null;
+				
+				//打ち切り判定
+				if( DB_PlayScene.Instance.m_TutorialDB.IsPlayOut )
+				{
+					yield break;
+				}
+				
+				// Each step is capped so that time spent suspended does not use up the wait.
+				float	nowTime	= Time.realtimeSinceStartup;
+				waitTime	+= Mathf.Min( nowTime - lastTime, 0.1f );
+				lastTime	= nowTime;
+				
+				if( waitTime >= m_autoJumpTime )
+				{
+					ButtonMessageOn();
+				}
+			}
 		}
 	}
 
